Every progress bar fills from its left end toward the right. The left-edge pivot, the width-only sizing and the marker position are all fixed, so a bar that should drain toward the other side, such as one mirrored on the right of a screen, or one that stands upright, cannot be made. Let each bar choose whether it fills left to right, right to left, bottom to top or top to bottom, both before it is built and while it is in use. The fill, gradient overlay and marker must agree. Bars that choose nothing must look and behave exactly as now.

The bar has one layout baked into it. CreateBar gives both the colored part and the hover part a pivot of (0, 0.5), which pins them to the left edge, and SetProgressValue then shortens them by writing a negative sizeDelta.x. The marker goes to parentWidth times the saved progress value, measured from the left. Those three decisions together mean "left to right", and nothing on the component lets a caller say anything else.

That matters for a component that is used in several roles. A loading bar calls SetProgressValue with a percentage, and each battle player has a health bar driven through the same method. Two health bars facing each other is the obvious case where one should empty toward the opposite side, and an upright bar is the next thing someone would want from a generic progress component.

A caller could try to fake it today by flipping the bar with a negative scale or by rotating it. Both also transform everything parented to the bar, so the label would come out mirrored or lying on its side. Changing the pivot by hand after CreateBar handles the fill for right to left, but the marker would still be measured from the left, so it would sit at the wrong end. An upright bar cannot be had that way at all, because SetProgressValue only ever shortens the width.

The existing technique is sound, though, and I want to keep it. Stretched anchors with the pivot on one edge mean a negative sizeDelta pulls in only the opposite edge. That works for any of the four edges: choose the pivot edge, and apply the negative delta along the matching axis. So I make the direction a public field with four values, and derive the pivot, the size delta and the marker position from it in three small helpers.

I considered switching the fill to the UI Image filled mode, which has its own fill methods and origins. That would change how the sprite is drawn, and the gradient overlay would be cropped instead of squeezed, so existing bars could look different. It would also leave the marker to be computed separately anyway. Staying with pivot and sizeDelta keeps the default drawing identical.

Left to right is the first value of the new enum and also the field's initializer. Bars already saved in scenes or prefabs have no entry for the field, so they should come up with the default. For that default the helpers return a pivot of (0, 0.5), a delta of minus the width times one minus progress on x with zero on y, and a marker position of width times progress with zero on y. Those are the expressions in use now, so bars that never touch the option get the same numbers.

Take the default size of 200 by 38 at progress 0.25. Today both parts get a sizeDelta of (-150, 0), so a strip 50 wide remains at the left, and a marker placed from that same value sits at x 50. Under the new code the default gives exactly that. With right to left the delta is still (-150, 0), but the pivot is (1, 0.5), so the 50 wide strip covers 150 to 200 and the marker lands at 200 times 0.75, which is 150, the inner edge of the strip.

Now an upright bar built as 38 by 200 at the same 0.25. Today the delta is (-28.5, 0), which leaves a sliver 9.5 wide over the full height. With bottom to top the delta becomes (0, -150) and the pivot (0.5, 0), leaving the bottom 50 units filled. The marker goes to x 19 and y -50. Measured from the vertical middle, the bottom of the bar is at -100, so -50 is precisely the top of the fill.

The marker arithmetic rests on an assumption the present line already makes: its anchored position counts from the left edge at mid height. I keep that origin for all four directions instead of rewriting the marker's anchors, since those are probably set in the scene and changing them could disturb default bars. Anyone placing a marker on an upright bar should check that it is anchored this way.

Setting the field before CreateBar is enough for a generated bar, because both pivots are taken from it there. It is not enough afterwards: the next SetProgressValue would use the new axis with the old pivot. Bars whose parts are assigned in the inspector would have the same trouble. So I add a public SetFillDirection that stores the direction, moves both pivots and resizes both parts to the current value at once. If the parts do not exist yet, it only stores the choice and CreateBar picks it up.

SetFillDirection deliberately does not go through SetProgressValue. With default arguments, newValue equals currentValue, and a Quest or Glory bar then hides its marker, so turning such a bar in the middle of an animation would blink the marker off. Instead I share the resizing in one helper that both methods call, and reposition the marker directly without touching its visibility. Battle bars are skipped there, because SetProgressValue does not drive a marker for them either.

Some behavior I leave alone on purpose. The hover part starts with a sizeDelta of (0, -6), and the first SetProgressValue call overwrites that with zero on y; I keep that result, since restoring the inset would alter every bar. Progress is still not clamped here, so a value above one overshoots the far edge in whichever direction is chosen. The marker also still trails the fill by one update, as it is placed from tempProgressValue before the new value is saved.

Several comments describe the old layout as the only one: the header calls the bar horizontal, CreateBar speaks of sizeDelta.x as the full bar width and of zero width at the start, and the marker comment refers to the left end. Each of them becomes wrong for at least one direction, so I reword them. CreateBar keeps its parameters and defaults, which means a caller who wants an upright bar passes a height greater than the width. A narrow upright bar may also crowd its label, which still has to be checked on screen.

A test should build a 200 by 38 bar with no direction chosen and pin the (-150, 0) delta and the left pivot at 0.25, then repeat for each other direction with the pivots and deltas above. It should check the marker on a Download bar, calling SetProgressValue twice with the same value so the one-update lag does not matter. Finally, it should turn an existing bar with SetFillDirection and confirm that currentProgressValue, the label and the marker's active state are unchanged while the fill has moved to the new edge.

@@ -1,5 +1,6 @@
 /*
- * Builds a horizontal UI progress bar out of generated child objects and moves its fill to match a
+ * Builds a UI progress bar out of generated child objects, filling from the edge that fillDirection
+ * selects (left to right unless told otherwise), and moves its fill to match a
  * 0..1 value. CreateBar must run first: it sizes the bar, creates the background, colored fill,
  * gradient overlay, border and label, and stores the fill, overlay and text references that
  * SetProgressValue and SetBarText need. SetProgressValue resizes the fill and overlay and, for
@@ -14,6 +15,11 @@
 
     public ProgressBarType progressBarType;
     /// <summary>
+    /// Direction in which the fill grows. Set it before CreateBar; to turn a bar that already has
+    /// its parts, call SetFillDirection instead.
+    /// </summary>
+    public FillDirection fillDirection = FillDirection.LeftToRight;
+    /// <summary>
     /// grey background alpha
     /// </summary>
     public float backgroundAlpha = 0.7f;
@@ -54,8 +60,9 @@
     /// <param name="width">Width.</param>
     /// <param name="height">Height.</param>
     public void CreateBar(float width = 200f, float height = 38f) {
-        // The width passed here becomes sizeDelta.x, which SetProgressValue later reads as the
-        // full bar width.
+        // The size passed here becomes sizeDelta, which SetProgressValue later reads as the full
+        // bar size: x is the length of a horizontal bar, y the length of a vertical one. A
+        // vertical bar therefore needs a height greater than its width.
         parentTransform = this.gameObject.GetComponent<RectTransform>();
         parentTransform.sizeDelta = new Vector2(width, height);
 
@@ -77,9 +84,10 @@
         coloredTiledTransform.anchorMin = new Vector2(0f, 0f);
         coloredTiledTransform.anchorMax = new Vector2(1f, 1f);
         coloredTiledTransform.sizeDelta = new Vector2(0f, 0f);
-        // The anchors stretch across the bar and the pivot sits on the left edge, so a negative
-        // sizeDelta.x pulls in only the right edge; SetProgressValue relies on this.
-        coloredTiledTransform.pivot = new Vector2(0, 0.5f);
+        // The anchors stretch across the bar and the pivot sits on the edge the fill grows from,
+        // so a negative sizeDelta along the fill axis pulls in only the opposite edge;
+        // SetProgressValue relies on this.
+        coloredTiledTransform.pivot = GetFillPivot();
         coloredTiledTransform.SetParent(this.gameObject.transform, false);
 
 
@@ -90,7 +98,7 @@
         hoverTiledTransform.anchorMin = new Vector2(0f, 0f);
         hoverTiledTransform.anchorMax = new Vector2(1f, 1f);
         hoverTiledTransform.sizeDelta = new Vector2(0f, -6f);
-        hoverTiledTransform.pivot = new Vector2(0, 0.5f);
+        hoverTiledTransform.pivot = GetFillPivot();
         hoverTiledTransform.SetParent(this.gameObject.transform, false);
 
 
@@ -116,7 +124,7 @@
 
         //Set progess bar
         currentProgressValue = 0f;
-        // The bar starts empty: the fill collapses to zero width while the label reads "0%".
+        // The bar starts empty: the fill collapses to zero length while the label reads "0%".
         SetProgressValue(currentProgressValue);
     }
 
@@ -185,17 +193,13 @@
         // progressValue is not clamped.
         if (coloredTiledTransform != null) {
             currentProgressValue = progressValue;
-            float parentWidth = parentTransform.sizeDelta.x;
-            // The fill width is parentWidth * progress. With width 200 and progress 0.25,
-            // sizeDelta.x is -150 and a 50-wide strip remains at the left.
-            coloredTiledTransform.sizeDelta = new Vector2(-parentWidth * (1f - currentProgressValue), 0f);
-            hoverTiledTransform.sizeDelta = new Vector2(-parentWidth * (1f - currentProgressValue), 0f);
+            ResizeFill();
             if(effector_transform!=null)
             {
                 if (progressBarType == ProgressBarType.Download || progressBarType == ProgressBarType.Quest || progressBarType == ProgressBarType.Glory) //add progress for Effector Visibility
                 {
                     // A zero value means no earlier position is known, so the effector starts at
-                    // the current value rather than at the left end.
+                    // the current value rather than at the edge the fill grows from.
                     if (tempProgressValue == 0)
                     {
                         tempProgressValue = progressValue;
@@ -208,7 +212,7 @@
                         if (!effector_transform.gameObject.activeSelf) {
                             effector_transform.gameObject.SetActive(true);
                         }
-                        effector_transform.anchoredPosition = new Vector2(parentWidth * tempProgressValue, 0f);
+                        effector_transform.anchoredPosition = GetEffectorPosition(tempProgressValue);
                     }
                     else if (newValue == currentValue && progressBarType != ProgressBarType.Download) {
                        effector_transform.gameObject.SetActive(false);
@@ -276,6 +280,89 @@
             callBack();
         }
     }
+
+    /// <summary>
+    /// Changes the fill direction and lays the bar out again at its current value. The label and
+    /// the visibility of the effector stay as they are.
+    /// </summary>
+    /// <param name="direction">New fill direction.</param>
+    public void SetFillDirection(FillDirection direction) {
+        fillDirection = direction;
+        // Without the generated parts only the choice is stored; CreateBar applies it later.
+        if (coloredTiledTransform != null) {
+            coloredTiledTransform.pivot = GetFillPivot();
+            hoverTiledTransform.pivot = GetFillPivot();
+            ResizeFill();
+            // Battle bars leave the effector alone, as in SetProgressValue.
+            if (effector_transform != null && progressBarType != ProgressBarType.Battle) {
+                effector_transform.anchoredPosition = GetEffectorPosition(currentProgressValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sizes the fill and the overlay to currentProgressValue along the fill axis.
+    /// </summary>
+    private void ResizeFill() {
+        // The fill length is the bar length * progress. With length 200 and progress 0.25, the
+        // delta is -150 and a strip of 50 remains at the edge that holds the pivot.
+        Vector2 barSize = parentTransform.sizeDelta;
+        Vector2 fillSizeDelta;
+        if (fillDirection == FillDirection.BottomToTop || fillDirection == FillDirection.TopToBottom) {
+            fillSizeDelta = new Vector2(0f, -barSize.y * (1f - currentProgressValue));
+        }
+        else {
+            fillSizeDelta = new Vector2(-barSize.x * (1f - currentProgressValue), 0f);
+        }
+        coloredTiledTransform.sizeDelta = fillSizeDelta;
+        hoverTiledTransform.sizeDelta = fillSizeDelta;
+    }
+
+    /// <summary>
+    /// Pivot in the middle of the edge the fill grows from.
+    /// </summary>
+    private Vector2 GetFillPivot() {
+        switch (fillDirection) {
+            case FillDirection.RightToLeft:
+                return new Vector2(1f, 0.5f);
+            case FillDirection.BottomToTop:
+                return new Vector2(0.5f, 0f);
+            case FillDirection.TopToBottom:
+                return new Vector2(0.5f, 1f);
+            default:
+                return new Vector2(0f, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Position of the fill edge for the effector. In every direction it is measured from the
+    /// middle of the bar's left edge, so the effector has to be anchored there.
+    /// </summary>
+    /// <param name="progressValue">Progress value.</param>
+    private Vector2 GetEffectorPosition(float progressValue) {
+        Vector2 barSize = parentTransform.sizeDelta;
+        switch (fillDirection) {
+            case FillDirection.RightToLeft:
+                return new Vector2(barSize.x * (1f - progressValue), 0f);
+            case FillDirection.BottomToTop:
+                return new Vector2(barSize.x * 0.5f, barSize.y * (progressValue - 0.5f));
+            case FillDirection.TopToBottom:
+                return new Vector2(barSize.x * 0.5f, barSize.y * (0.5f - progressValue));
+            default:
+                return new Vector2(barSize.x * progressValue, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Directions in which the fill can grow. LeftToRight stays first so that it is the default.
+    /// </summary>
+    public enum FillDirection
+    {
+        LeftToRight,
+        RightToLeft,
+        BottomToTop,
+        TopToBottom
+    }
     
     /// <summary>
     /// Download, Quest and Glory bars drive the effector in SetProgressValue; Battle bars leave it
